When a panel needs redundancy and it cannot be switched on automatically, the error on the redundancy setting shows only one reason, even if several norm checks ask for it. The text comes from whichever applicable check ran last, and a system-wide limit that is exceeded goes unmentioned once a redundant panel already triggers the transmission norm. Users remove one cause and then find the next. The error should state every reason that currently applies, each once and on its own line. When the panel is switched automatically, and with which message, should stay as it is.

The outcome I care about is decided in Calculate. When redundancy is needed but not configured, it asks CanMakeRedundantAutomatically, then either switches the panel or registers an error with the single string that came back. That string is all the user gets to explain why the panel is rejected, so its content matters more than its small role in the code suggests.

Today CanMakeRedundantAutomatically starts with an empty errorMessage and passes the same variable by ref through four norm checks chained with short-circuit `||`. A check that returns true ends the chain, which is right for the automatic case. A check that applies but returns false writes its text and lets the chain go on, and the next applicable check overwrites it. The existing summary says as much: the message returned comes from the last applicable check. The loss is therefore a plain consequence of one shared variable.

There is a second, quieter loss inside the transmission check. It covers two separate reasons, a redundant panel found by the helper and the root's call-point sum exceeding the root's limit. When the first one holds, the method returns whether or not redundancy was removed manually, so the second is never looked at. Fixing only the shared variable would still hide the system limit in that situation.

My approach is to treat each check as one reason with its own message. CanMakeRedundantAutomatically walks an ordered array of checks, gives each a fresh string, and keeps what the declining ones wrote. The checks already share one signature, Node, string and ref string returning bool, so a small private delegate describes them and the methods for the EN54-2, supervision and extinguishing norms can be used exactly as they stand.

For the transmission norm I split the system limit into a check of its own, placed directly after the redundant-panel check. It repeats the same guard, TransmissionRuleApplies together with IsPanelWithTransmissionDevices, and reads the manual-removal flag itself. The alternative is to let one method append to a list, but then all the checks would need a new parameter and would mix two ways of reporting. One reason per method keeps the contract simple.

Automatic behaviour has to remain untouched, so I check it case by case. If the helper finds a redundant panel and redundancy was not removed manually, the first transmission check returns true and the loop stops there, as the chain does now. If no redundant panel is found, that check declines without text and the system limit is judged next, which is also today's order. If redundancy was removed manually, neither of the two returns true. The first check to accept still supplies the switch message alone.

A concrete input shows the difference. Take the panel with transmission devices, with redundancy removed manually, a redundant panel found by the helper, and a root limit of 512 with a sum of 520. Under the present lines the transmission check writes the must-be-added text for the panel name and returns before 520 is compared with 512. If no later check applies, the error holds that one text. Under the new lines the same text is collected, then the system limit check runs, finds 520 greater than 512, and contributes its text under the system name. The error then has two lines.

A second input covers the overwriting. Suppose one check writes "A" and declines, and a later one writes "B" and declines. At present errorMessage is "A", then "B", and "A" never reaches the register. With separate messages the list is "A", "B" and the registered text has both in that order. If the later check accepts instead, the result is "B" for the automatic switch in both versions, and "A" is ignored because the panel is about to become redundant.

Identical texts need care. Two checks may well format the same resource with the same panel name and norm name, and the redundant-panel and extinguishing checks probably do after a manual removal. Showing the same sentence twice tells the user nothing, so I only add a reason that the list does not already contain. The comparison is on the finished text, since that is what the user reads.

A check that does not apply leaves its message untouched, and I rely on that to tell "not applicable" from "applies but declined". With a fresh empty string for each call this is reliable: an empty result means there is nothing to report. If the list were ever empty although redundancy is needed, joining it yields an empty string, which is also what the shared variable would hold today.

For the register I keep a single entry under ErrorMustAddRedundancy and join the reasons with line breaks. Registering one entry per norm would need several keys, and every one of them would have to be unregistered on each run, or stale errors would stay behind. With one key, clearing stays a single call. The property binding and the error types are passed on as before. I assume the place that displays these errors copes with a multi-line message, and that still has to be checked.

The split-out check takes a panelName it does not use, because its text names the system. I prefer that to a different signature, since the array needs uniform members, and I say so in its summary so nobody mistakes it for an oversight. The comments that describe the old chaining and the early return also have to change, as does the overview at the top that speaks of registering an input error.

Cost is no concern. The array and list are created only when a panel needs redundancy and does not have it, and a handful of extra condition checks run in the declining case. Building the array inside the method keeps the order of the checks visible right where it matters, so I see no reason to hold it in a field.

Tests should pin down the following: a manually removed panel with two different reasons gets one error containing both texts in check order; a redundant panel together with an exceeded system limit yields both transmission reasons; two checks producing the same text yield it once; a single reason yields exactly today's text with no trailing line break. One more should confirm that an accepting check after a declining one still switches the panel and registers only the accepting check's message.

@@ -5,7 +5,8 @@
  * the redundancy setting themselves; they only queue the affected panels (the panel with
  * transmission devices, a parent, a grandparent, or all panels) into the runtime pipeline for this
  * calculator. Calculate then decides per panel whether to switch to redundant automatically,
- * register an input error, or offer an info that the redundancy can be removed.
+ * register an input error that states every reason redundancy is required, or offer an info that
+ * the redundancy can be removed.
  * `_callPointsOldValues` carries the call-point sum from before a change to the next Calculate,
  * and the "RedundancyManuallyRemoved" flag stops redundancy from being re-added automatically
  * after an edit.
@@ -30,6 +31,13 @@
         private const string InfoRedundancyAdded = "InfoRedundancyAdded";
         private const string InfoCanRemoveRedundancy = "InfoCanRemoveRedundancy";
         private const string ErrorMustAddRedundancy = "ErrorMustAddRedundancy";
+
+        /// <summary>
+        /// One reason why a panel can need redundancy. Returns true when the panel may be switched
+        /// automatically for that reason. The message is left untouched when the reason does not
+        /// apply; otherwise it holds the switch text (true) or the must-add text (false).
+        /// </summary>
+        private delegate bool RedundancyNormCheck(Node panel, string panelName, ref string errorMessage);
 
         private readonly ILocalizedRules _localizedRules;
         private readonly ILocalizationService _localizationService;
@@ -145,13 +153,13 @@
             }
             else if (needsRedundancy)
             {
-                if (CanMakeRedundantAutomatically(node, out string message))
+                if (CanMakeRedundantAutomatically(node, out string message, out var openRequirements))
                 {
                     MakeRedundant(node, message);
                 }
                 else
                 {
-                    ShowErrorNeedsRedundancy(node, message);
+                    ShowErrorNeedsRedundancy(node, openRequirements);
                 }
             }
             else if (hasRedundancyConfigured)
@@ -459,18 +467,48 @@
         }
 
         /// <summary>
-        /// The checks are chained with short-circuit `||`, so the first that allows automatic
-        /// redundancy stops the chain. A check that does not apply leaves the message untouched, so
-        /// the message returned comes from the last applicable check.
-        /// </summary>
-        private bool CanMakeRedundantAutomatically(Node panel, out string errorMessage)
-        {
-            errorMessage = string.Empty;
+        /// The checks run in order, and the first that allows automatic redundancy stops the loop;
+        /// its text alone becomes the switch message. Every check writes to a message of its own,
+        /// so when none allows it, the open requirements hold the text of each applicable check.
+        /// The open requirements are only meaningful when false is returned.
+        /// </summary>
+        private bool CanMakeRedundantAutomatically(
+            Node panel,
+            out string switchMessage,
+            out IReadOnlyList<string> openRequirements)
+        {
+            var requirements = new List<string>();
+            switchMessage = string.Empty;
+            openRequirements = requirements;
+
             var panelName = panel.PropertyBag.GetProperty<string>("GivenName");
-            return RedundantByNormEN54_2(panel, panelName, ref errorMessage)
-                || RedundantByNormVde0833Transmission(panel, panelName, ref errorMessage)
-                || RedundantByNormVde0833Supervision(panel, panelName, ref errorMessage)
-                || RedundantByNormVde0833Extinguishing(panel, panelName, ref errorMessage);
+            var normChecks = new RedundancyNormCheck[]
+            {
+                RedundantByNormEN54_2,
+                RedundantByNormVde0833Transmission,
+                RedundantByNormVde0833SystemLimit,
+                RedundantByNormVde0833Supervision,
+                RedundantByNormVde0833Extinguishing
+            };
+
+            foreach (var normCheck in normChecks)
+            {
+                var reason = string.Empty;
+                if (normCheck(panel, panelName, ref reason))
+                {
+                    switchMessage = reason;
+                    return true;
+                }
+
+                // An empty reason means the check does not apply. Different checks can produce the
+                // same text for a panel; it is listed only once.
+                if (!string.IsNullOrEmpty(reason) && !requirements.Contains(reason))
+                {
+                    requirements.Add(reason);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -525,8 +563,9 @@
             {
                 var redundancyManuallyRemoved = panel.PropertyBag.GetProperty<bool>("RedundancyManuallyRemoved");
 
-                // A redundant panel found by the helper takes priority; the method returns here
-                // whether or not redundancy was removed manually.
+                // Only the redundant panel found by the helper is judged here. The limit of the
+                // whole system is a separate reason with its own check, so that both can be
+                // reported after a manual removal.
                 if (_vdeHelper.HasRedundantPanel(panel))
                 {
                     if (redundancyManuallyRemoved == false)
@@ -544,12 +583,30 @@
                             panelName,
                             FireModelDefinitions.Vde0833NormName);
                     }
-
-                    return canMakeRedundantAutomatically;
-                }
-
-                // Otherwise, exceeding the whole system's limit is reported under the system name
-                // rather than the panel name.
+                }
+            }
+
+            return canMakeRedundantAutomatically;
+        }
+
+        /// <summary>
+        /// Second reason of the transmission norm: the call points of the whole system exceed the
+        /// limit of the root. The panel name is not used in the text; the parameter only keeps the
+        /// signature in line with the other checks.
+        /// </summary>
+        private bool RedundantByNormVde0833SystemLimit(
+            Node panel,
+            string panelName,
+            ref string errorMessage)
+        {
+            var canMakeRedundantAutomatically = false;
+
+            if (TransmissionRuleApplies() && IsPanelWithTransmissionDevices(panel))
+            {
+                var redundancyManuallyRemoved = panel.PropertyBag.GetProperty<bool>("RedundancyManuallyRemoved");
+
+                // Exceeding the whole system's limit is reported under the system name rather than
+                // the panel name.
                 if (_runtime.Root.ProductInfo.Attributes.TryGet(_switchLimitAttributeId, out int maxCallPoints)
                     && _runtime.Root.PropertyBag.GetProperty<int>(FireModelDefinitions.SumDetectorsCallPointsProperty) > maxCallPoints)
                 {
@@ -685,10 +742,12 @@
 
         /// <summary>
         /// Unlike the info entries, the error is bound to the redundant-panel property and typed as
-        /// input.
-        /// </summary>
-        private void ShowErrorNeedsRedundancy(Node node, string message)
-        {
+        /// input. All open requirements share this one entry, one per line, so that ClearError can
+        /// remove them together with a single key.
+        /// </summary>
+        private void ShowErrorNeedsRedundancy(Node node, IReadOnlyList<string> openRequirements)
+        {
+            var message = string.Join(Environment.NewLine, openRequirements);
             _modelErrorRegister.Register(
                 node,
                 FireModelDefinitions.RedundantPanelProperty,
